When an extension on addWorkerAttachmentTypeList, parmWorkerAttachmentTypeList or construct calls next more than once, the later calls silently skip extensions that the first call ran. Once a next call returns normally, another from the same extension should run the same remaining chain, so no customisation is dropped.

Each of the three callNext methods keeps its place in the chain as an index on top of a stack. Before invoking a delegate it replaces the top with index + 1, so that a nested callNext continues with the following entry. Nothing puts the top back when the delegate returns, so the position only moves forward. That is harmless while every extension calls next once, but an extension that calls it again starts from wherever the deepest nested call stopped.

Take two registered construct delegates, at index 0 and 1, where the first calls next twice and the second calls it once. While delegate 0 runs, the top is 1. Its first call picks index 1, sets the top to 2 and runs delegate 1, whose own call goes on to the Core method. Back in delegate 0 the top is still 2, so its second call goes straight to Core and delegate 1 is lost. With the top set back to index after the invocation, it is 1 again, and the second call runs delegate 1 and then Core, like the first.

Restoring belongs right after the invocation in each callNext method, where index is still at hand. Raising the top only after the delegate returns would not work, because a nested call would then find the same delegate again. The two methods that return a value have to hold it in a local while the top is restored. The comment about the stored end index also needs narrowing, since that index now lasts only until the enclosing delegate returns.

I leave the exception path alone: if a delegate throws, the top stays as it does today. After the outermost delegate the top ends at its own index instead of further on; the public methods probably just discard that entry, which is worth checking. A test should pin down the order of calls for a delegate calling next twice, in all three methods, and the unchanged order for a single call.

@@ -68,11 +68,15 @@
                             stack.Pop();
                             stack.Push(index + 1);
                             next(instance, _workerAttachmentTypeDC);
+                            // The top is put back once the delegate returns, so a caller that uses
+                            // callNext again runs the same rest of the chain.
+                            stack.Pop();
+                            stack.Push(index);
                             return;
                         }
 
-                        // When no delegate matches, the end index is stored, so later calls in
-                        // this chain go straight to the Core method.
+                        // When no delegate matches, the end index is stored, so later calls from
+                        // the same delegate go straight to the Core method.
                         stack.Pop();
                         stack.Push(index);
                     }
@@ -106,7 +110,11 @@
                             stack.Push(index + 1);
                             // The Core method still receives the caller's original flag, because
                             // it is only forwarded along the fallback path.
-                            return next(instance, _workerAttachmentTypeList);
+                            List result = next(instance, _workerAttachmentTypeList);
+                            // Put back so that a repeated callNext runs the same rest of the chain.
+                            stack.Pop();
+                            stack.Push(index);
+                            return result;
                         }
 
                         stack.Pop();
@@ -135,7 +143,11 @@
                         ConstructDelegate next = constructList[index];
                         stack.Pop();
                         stack.Push(index + 1);
-                        return next();
+                        SDSWorkerAttachmentTypeListDC result = next();
+                        // Put back so that a repeated callNext runs the same rest of the chain.
+                        stack.Pop();
+                        stack.Push(index);
+                        return result;
                     }
                 }
 
